The database preview fills a table only when it is joined to the start table by a foreign key. Other tables get no values even when they link to a table that does have values. For example, a table that hangs off a table the start row already reaches stays empty. The preview is meant to show the whole record that an outbound message is built from, so that gap hides values the mapping really uses.

The preview should follow foreign keys from table to table across all shown tables. Each table should take the row reached by the shortest chain of keys from the start row. Tables joined to the start directly should keep the values they show today.

LoadValues works in two steps. First it reads the start row, the row of AppInfo.CurrentRules.StartTable whose StartField holds StartValue. Then it loops over _Tables. A view named like the start table gets the start row. Every other view gets whatever JoinedRow returns for the pair of that view's TableEntry and the start table's TableEntry. JoinedRow looks only at that pair. It checks whether the table is a child of the start table, then whether the start table refers to it. If neither is true it returns null, and the view is cleared. The comment in JoinedRow says this outright: "Only direct links count; otherwise the result is null."

So the limit is built into the shape of the loop. Each shown table is compared only with the start table and never with a table whose row is already known. Here is a case the pane allows. Orders is the start table. Patients is joined to Orders by a key on the Orders side. Visits is a child of Patients and has no key to Orders. Today Orders gets the start row and Patients gets its row through the second case of JoinedRow. Visits gets JoinedRow(Visits, Orders, start), which finds no key in either list and returns null, so Visits shows nothing. The Visits row is fully determined by data already on screen, and the preview still leaves it blank.

I want the join to spread outward from the start row in rounds. Round one joins every shown table that does not yet have a row to the start row. This is exactly today's comparison, so direct neighbours get the same rows as now. Round two joins the tables still without a row to the rows found in round one, and so on. The loop stops when a round finds nothing new. In the example, round one gives Patients its row and round two gives Visits the row whose key field holds the Patients row's key value. Orders, Patients and Visits all show values, where today only the first two do.

JoinedRow already does the hard part for any pair of tables. It does not care whether its second argument is really the start table. I keep it and make it general: its parameters become the known table and the known row. I also rewrite its comments, which talk about "the start table" and "the start row". The "only direct links" sentence has to change too. It stays true for one call, but it now reads as if it were the rule for the whole preview. The header comment at the top of the file and the summary of LoadValues both describe the one-key limit, so both are mended to describe the chained lookup.

The spreading goes into its own private method. It takes the start table's name and the start row and returns a dictionary from table name to row. LoadValues keeps its first half unchanged: the read of the start row, the empty catch and the "every table's values are cleared" behaviour when that read fails. Its loop then only does a TryGetValue per view and calls SetValues. When the start row is null, the dictionary is empty, TryGetValue leaves row null, and every view is cleared as today. StartValue of -1 still clears everything, because start stays null in that case.

The dictionary is seeded with the start row under the name exactly as StartTable holds it. A shown start table therefore still gets the start row through the same string equality the old `tp.TableName == startTable` test used, and it is skipped in every round because its key is already present. The start row also seeds the join lists, and its TableEntry comes from DBService.FindTable. The start table does not have to be shown for its row to drive the joins, which matches today. If DBService does not know the start table, the method returns only the seed. That matches the old result, where JoinedRow would probably throw on the null entry and every other view would be cleared by the catch.

I keep the known tables and their rows in two parallel lists rather than looking rows up by TableEntry.TableName in the dictionary. That avoids relying on the entry's name being spelled exactly like StartTable or like the view's name, which I have not confirmed. The lists also make the order of attempts fixed. Each round tries the known tables in the order they were found, and that order follows _Tables, the left-to-right order of the pane. When a table could be reached from two known tables in the same round, the first one in that order wins.

Rows found during a round are only used as sources in the next round. If I let them join later tables in the same pass, the result would depend on the placement order and could take a longer chain over a shorter one. Keeping rounds separate means every table takes the row of its shortest chain of keys, which is the guarantee the task asks for. Tables joined directly to the start can only be reached in round one, so their rows are identical to today's.

Cycles in the foreign keys need care, and so do two tables that refer to each other. The loop skips any table already in the dictionary and ends as soon as a round finds nothing. Every round that continues has given at least one new table its row, so the number of rounds is at most one more than the number of shown tables. The cost is one query per attempted pair where a key actually links them, because JoinedRow returns null without touching the database when neither key list matches. For a pane of a handful of tables that stays small.

Error handling shifts slightly. Today the comment says a failure for one table clears only that table's values. Now a failure is caught per attempted link, and the loop goes on to the next known table. A table whose join through one neighbour throws can still get its row through another neighbour. If every attempt fails or returns null, the table is left out of the dictionary and is cleared, as before. A key value that is DBNull becomes an empty string through ToString, exactly as it does today. That lookup probably returns null or throws, and either way it falls into the same skip.

I considered an alternative: keep the per-table loop in LoadValues and let JoinedRow recurse through the foreign keys itself. That would repeat the same queries for tables on shared paths. It would need its own visited set to avoid cycles, and it would pick whatever path the recursion met first rather than the shortest one. Breadth-first rounds with a single dictionary are simpler and give a deterministic answer.

Nothing public changes. LoadValues keeps its signature, and the main form keeps calling it with the start value as before. The new method and the renamed JoinedRow parameters are private. No rule, table list or stored setting is touched, since the preview only reads rows and passes them to SetValues.

A test should pin down four cases. In a three-table chain like Orders, Patients and Visits, the third table now gets the row two keys away. A table joined directly to the start gets the same row as under the old code. A pair of tables with keys pointing at each other does not loop and leaves unreachable tables cleared. A start table that is not shown still lets its neighbours fill. It is also worth checking that a failed join through one neighbour falls back to another neighbour found in the same round.

@@ -5,8 +5,8 @@
  * callbacks, through which rules are added, selected and removed, and fills the table picker from
  * DBService. Table views call back into this control for clicks, drops, moves and tooltips.
  * AddTableToContainer and RemoveTable also add the table to AppInfo.CurrentRules and drop it from
- * there. LoadValues reads the start row and the rows one foreign key away from it to fill the
- * preview.
+ * there. LoadValues reads the start row and then, round by round, the rows of the shown tables
+ * joined by a foreign key to a row already read, so a chain of keys fills the whole preview.
  */
 using System;
 using System.Collections.Generic;
@@ -513,7 +513,8 @@
 
         /// <summary>
         /// Shows the row of the start table whose start field holds StartValue, and the rows of
-        /// the tables joined to it by a foreign key; -1 clears the values.
+        /// the tables joined to it by a foreign key, directly or through other shown tables; -1
+        /// clears the values.
         /// </summary>
         public void LoadValues(long StartValue)
         {
@@ -530,46 +531,92 @@
                 {
                 }
             }
+            // A table that no chain of foreign keys links to the start row gets no row and is
+            // cleared.
+            Dictionary<string, DataRow> rows = start != null ? ReadLinkedRows(startTable, start) : new Dictionary<string, DataRow>();
             foreach (DBTablePresentation tp in _Tables)
             {
-                DataRow row = null;
-                if (start != null)
+                DataRow row;
+                rows.TryGetValue(tp.TableName, out row);
+                tp.SetValues(row);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of the shown tables in rounds, starting from the start row. Each round
+        /// joins the tables still without a row to the rows read in the round before, so every
+        /// table gets the row of its shortest chain of foreign keys to the start table.
+        /// </summary>
+        private Dictionary<string, DataRow> ReadLinkedRows(string startTable, DataRow start)
+        {
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+            rows[startTable] = start;
+            TableEntry startEntry = DBService.FindTable(startTable);
+            if (startEntry == null)
+                return rows;
+            List<TableEntry> knownTables = new List<TableEntry>();
+            List<DataRow> knownRows = new List<DataRow>();
+            knownTables.Add(startEntry);
+            knownRows.Add(start);
+            // Every round gives at least one table its row or ends the loop, so cycles of foreign
+            // keys cannot keep it going.
+            while (knownTables.Count > 0)
+            {
+                List<TableEntry> foundTables = new List<TableEntry>();
+                List<DataRow> foundRows = new List<DataRow>();
+                foreach (DBTablePresentation tp in _Tables)
                 {
-                    try
+                    if (rows.ContainsKey(tp.TableName))
+                        continue;
+                    for (int i = 0; i < knownTables.Count; i++)
                     {
-                        // A failure for one table clears only that table's values.
-                        row = tp.TableName == startTable ? start : JoinedRow(tp.Table, DBService.FindTable(startTable), start);
-                    }
-                    catch (Exception)
-                    {
+                        DataRow row = null;
+                        try
+                        {
+                            row = JoinedRow(tp.Table, knownTables[i], knownRows[i]);
+                        }
+                        catch (Exception)
+                        {
+                            // A failed read only skips this link; another known table may still
+                            // give the row.
+                        }
+                        if (row != null)
+                        {
+                            rows[tp.TableName] = row;
+                            foundTables.Add(tp.Table);
+                            foundRows.Add(row);
+                            break;
+                        }
                     }
                 }
-                tp.SetValues(row);
-            }
-        }
-
-        private DataRow JoinedRow(TableEntry table, TableEntry startTable, DataRow start)
-        {
-            // First case: the table is a child of the start table. Its row is the one whose
-            // foreign-key field holds the start row's key value.
+                knownTables = foundTables;
+                knownRows = foundRows;
+            }
+            return rows;
+        }
+
+        private DataRow JoinedRow(TableEntry table, TableEntry known, DataRow knownRow)
+        {
+            // First case: the table is a child of the known table. Its row is the one whose
+            // foreign-key field holds the known row's key value.
             if (table.FKList != null)
             {
                 foreach (ForeignKey fk in table.FKList)
                 {
-                    if (fk.ParentTableName == startTable.TableName && fk.FK_TableName == table.TableName)
-                        return DBService.GetOneDataRow(table.TableName, fk.FK_field, start[fk.PK_field].ToString());
+                    if (fk.ParentTableName == known.TableName && fk.FK_TableName == table.TableName)
+                        return DBService.GetOneDataRow(table.TableName, fk.FK_field, knownRow[fk.PK_field].ToString());
                 }
             }
-            // Second case: the start table refers to this table. For example, with Orders as the
-            // start table and a foreign key on Patients.ID, the row comes from Patients where ID
-            // equals the start row's foreign-key value. Only direct links count; otherwise the
-            // result is null.
-            if (startTable.FKList != null)
-            {
-                foreach (ForeignKey fk in startTable.FKList)
+            // Second case: the known table refers to this table. For example, with Orders as the
+            // known table and a foreign key on Patients.ID, the row comes from Patients where ID
+            // equals the known row's foreign-key value. Only a direct link between the two tables
+            // counts here; longer chains are followed by ReadLinkedRows, one link per round.
+            if (known.FKList != null)
+            {
+                foreach (ForeignKey fk in known.FKList)
                 {
-                    if (fk.ParentTableName == table.TableName && fk.FK_TableName == startTable.TableName)
-                        return DBService.GetOneDataRow(table.TableName, fk.PK_field, start[fk.FK_field].ToString());
+                    if (fk.ParentTableName == table.TableName && fk.FK_TableName == known.TableName)
+                        return DBService.GetOneDataRow(table.TableName, fk.PK_field, knownRow[fk.FK_field].ToString());
                 }
             }
             return null;
